Callers who want the last few years, as year strings or as SOURCE names, must work out the starting year themselves. Let them ask for a number of most recent years ending with the current one, oldest first; zero or less gives nothing. Existing helpers keep their results.

Both PY helpers take a starting year and pass it with CurrentYear to the matching range helper. That suits a caller who knows the first year, but not one who thinks in terms of "the last three years". That caller has to write CurrentYear minus three plus one, and leaving out the plus one silently yields a year too many. Because the helpers extend int, it is also easy to write 3.GetYearListFromPY() and mean a count, when the 3 is taken as the year 3.

I want the count arithmetic in one place, next to the helpers it builds on. Reinterpreting small values inside the PY helpers would change what an existing call means, so they stay as they are. I add one count-based helper for year strings and one for SOURCE names, each delegating to its range helper so that formatting and order follow what is already there. I make them ordinary static methods, not int extensions, since a count hanging off a bare number would invite the same confusion with a year.

Take CurrentYear as 2019. Today 2017.GetYearListFromPY() passes 2017 and 2019, and the caller had to derive 2017. With the new helper a count of 3 computes 2019 - 3 + 1 = 2017 and passes the same bounds, so both calls give the same list. A count of 1 passes 2019 twice, which is just the current year.

A count of 0 would compute 2020, a start past the end. I do not want the answer to depend on how the range helpers treat reversed bounds, so anything below 1 returns an empty list first. Tests should pin counts of 3, 1, 0 and a negative number for both helpers, and compare the count of 3 with the PY result for CurrentYear - 2. Two-digit SOURCE names probably repeat once a count passes 100; I leave that alone, as a long explicit range should do the same.

@@ -63,6 +63,15 @@
 
 		public static List<string> GetYearListFromPY(this int priorYear) => GetYearListFromRange(priorYear,CurrentYear);
 
+		/// <summary>
+		/// Takes a number of years, not a year, and ends at the current year, oldest first. With a
+		/// current year of 2019, 3 gives "2017", "2018", "2019"; a count below 1 gives an empty list.
+		/// </summary>
+		public static List<string> GetRecentYearList(int count) {
+			if (count < 1) return new List<string>();
+			return GetYearListFromRange(CurrentYear - count + 1, CurrentYear);
+		}
+
 		public static List<string> GetSourceListFromRange(int first, int last) {
 			var ret = new List<string>();
 
@@ -75,5 +84,14 @@
 		}
 
 		public static List<string> GetSourceListFromPY(this int priorYear) => GetSourceListFromRange(priorYear,CurrentYear);
+
+		/// <summary>
+		/// Same as GetRecentYearList but with SOURCE names. With a current year of 2019, 3 gives
+		/// "SOURCE17", "SOURCE18", "SOURCE19"; a count below 1 gives an empty list.
+		/// </summary>
+		public static List<string> GetRecentSourceList(int count) {
+			if (count < 1) return new List<string>();
+			return GetSourceListFromRange(CurrentYear - count + 1, CurrentYear);
+		}
 	}
 }
